When the source setting lists several files joined by '|', only the first entry is looked at. Later entries are never checked for a missing folder, and a bare file name among them stays relative while the first one is made absolute. Every entry should be resolved and checked the same way, so that mixed lists behave consistently and a missing folder is reported up front.

Today the runtime splits `binder.RSource` on '|' but only looks at `splitted[0]`. If that first entry has a directory, the directory is checked and a missing one raises `FilesNotFound`. If it has no directory, the whole string gets the current directory prepended. So "a.txt|b.txt" with a current directory of C:\work becomes "C:\work\a.txt|b.txt": the first entry is absolute and the second is still relative. A source like "C:\in\a.txt|D:\missing\b.txt" passes this step untouched even though D:\missing does not exist. The existing comment admits the first behaviour, but it is a defect. Entries of one list should not be treated differently because of their position, and the early existence check exists precisely to fail before any encryption starts.

The fix is to walk every split entry and apply the current rule to each. An entry with a directory has that directory checked and throws the same `FilesNotFound` error when it is missing. An entry without a directory gets `Environment.CurrentDirectory` prefixed in the same "{0}\\{1}" form. The entries are then joined back with '|'. I keep the result as one '|'-joined string rather than handing a list on. `GetFileList`, `GenerateOutputFileName` and the TAR record all take the source string, and that shape should stay as it is. The only difference is that every entry in it is now resolved. I also keep the exception code and message identical, so callers see the same failure, just for more cases.

Blank entries, such as the empty piece left by a trailing '|', are skipped and left as they are. Calling `Path.GetDirectoryName` on an empty entry is not meaningful, and prefixing it would turn it into a bare directory path that `GetFileList` could then expand. A single-entry source behaves exactly as before: "out\a.txt" still has "out" checked, and "a.txt" still becomes "C:\work\a.txt". Relative entries with a folder part, like "sub\a.txt", are still checked relative to the process directory and not prefixed, which matches the present handling of the first entry.

What a caller notices: "a.txt|b.txt" now yields "C:\work\a.txt|C:\work\b.txt", so in TAR mode the dataset's Source column shows the fully resolved list. "a.txt|D:\missing\b.txt" now fails with `FilesNotFound` before the keyrings are read, where today it would fail later or silently match nothing. The comment in front of `GetFileList` speaks of "the cwd prefix" as if there were one, so I reword it to say that each bare entry is resolved. The comment above the split is rewritten to describe the new rule.

A test should cover a two-entry list of bare names and check that both come out prefixed. It should cover a list whose second entry points into a non-existent folder and check for `FilesNotFound`. It should also cover a trailing '|' and check that it does not introduce a directory entry.

@@ -44,18 +44,26 @@
                 var construct = new EncryptAndSignConstruct();
 
                 var source = binder.RSource;
-                // The source may hold several entries joined by '|', and only the first entry's
-                // directory is checked. For "a.txt|b.txt" the directory is empty, so the whole
-                // string becomes "<cwd>\a.txt|b.txt".
+                // The source may hold several entries joined by '|'. Every entry's directory is
+                // checked, and every entry without a directory is resolved against the current
+                // directory, so "a.txt|b.txt" becomes "<cwd>\a.txt|<cwd>\b.txt". Blank entries,
+                // such as one left by a trailing '|', are kept unchanged.
                 var splitted = source.Split('|');
-                string sourcePath = Path.GetDirectoryName(splitted[0]);
-                if (!string.IsNullOrEmpty(sourcePath))
-                {
-                    if (!Directory.Exists(sourcePath))
-                        throw new ActivityException(CryptographyErrors.FilesNotFound, R.ErrorFilesNotFound);
-                }
-                else
-                    source = string.Format("{0}\\{1}", Environment.CurrentDirectory, source);
+                for (int i = 0; i < splitted.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(splitted[i]))
+                        continue;
+
+                    string sourcePath = Path.GetDirectoryName(splitted[i]);
+                    if (!string.IsNullOrEmpty(sourcePath))
+                    {
+                        if (!Directory.Exists(sourcePath))
+                            throw new ActivityException(CryptographyErrors.FilesNotFound, R.ErrorFilesNotFound);
+                    }
+                    else
+                        splitted[i] = string.Format("{0}\\{1}", Environment.CurrentDirectory, splitted[i]);
+                }
+                source = string.Join("|", splitted);
 
                 var destination = binder.RDestination;
                 // A bare file name such as "out.pgp" becomes "<cwd>\out.pgp". If the path has a
@@ -151,9 +159,9 @@
                 var resultDataset = binder.ResultDataset;
                 
                 Progress = 30;
-                // GetFileList receives the full source string, including any '|' entries and the
-                // cwd prefix. The count is taken before encryption, so it also drives the
-                // empty-input check at the end.
+                // GetFileList receives the full source string, including any '|' entries, each
+                // already prefixed with the cwd when it had no directory. The count is taken
+                // before encryption, so it also drives the empty-input check at the end.
                 construct.SourceFiles = GetFileList(source, binder);
                 var fileCount = construct.SourceFiles.Count;
                 Log(R.ActivityRunningCryptographyEncryptAndSignTotal, fileCount);
